When the host triggers a skylight shatter, it starts the falling-shard sequence at once. Each client only starts it when the host's message arrives, and then plays the full telegraph the host chose. On a laggy connection the shard therefore warns and lands later on clients than on the host. Clients should be able to take the message's travel time out of their warning, within sensible limits, so impacts line up more closely. The warning must never be skipped entirely, and nothing should change for anyone who does not turn the option on.

Right now the host runs `SkylightHazard.SpawnLocalSequence` first in `BroadcastShatter`. It then writes the ground and roof positions, `telegraphSec`, radius, damage and seed into one named message per connected client other than the host. On the client, `OnShatterMessage` reads those six fields back in the same order and calls `SpawnLocalSequence` with exactly the values it received. The host's clock starts at the moment of broadcast. A client's clock starts only when the message lands, which is roughly half a round trip later. Then it waits the full `telegraphSec` on top of that. Every client therefore sees the shard come down late by its one-way latency.

The simplest correction would be for the host to put a timestamp in the payload so clients could work out the exact delay. I don't want that. The message layout is a contract between host and client copies of the mod. Adding a field would make a new client misread an old host's message, and the reverse. Clients already know about how far they are from the server through the transport's round-trip time. So the adjustment can live entirely on the receiving side, and the wire format stays exactly as it is.

The plan is this. `OnShatterMessage` passes the received telegraph through a small helper before spawning. The helper estimates one-way latency as half of `NetworkTransport.GetCurrentRtt(NetworkManager.ServerClientId)`, converted from milliseconds to seconds. It subtracts that estimate from the telegraph. The estimate only makes sense on a client, so the helper returns zero whenever `NetworkManager.Singleton` is missing, is the server, or has no config or transport. The handler is only registered when `!n.IsServer`, so that case should not come up anyway, but the guard costs nothing.

Two limits keep this safe. The first is a cap on how much can be cut. A stalled connection can report a huge RTT, and without a cap a one-second spike would wipe out most of a short warning. The cap defaults to 0.5 seconds. The second is a floor on the resulting telegraph, defaulting to 0.1 seconds. That way a player always gets at least a flicker of warning before the shard hits. The floor must never lengthen a telegraph the host deliberately set shorter than the floor. So it is taken as the smaller of the received telegraph and `MinTelegraphSec`. Negative settings are clamped to zero through `Mathf.Max`, so a bad value cannot turn the cap or floor into a way of lengthening the warning.

The switch defaults to off. With `CompensateLatency` false, the helper returns the received value untouched, and behaviour is identical to today. That matters because the existing tests drive a fake lobby. Its transport may report an arbitrary round trip, or none at all, and I don't want those tests' timing to shift. A telegraph of zero or less is also returned as is, since there is nothing to shorten. The plugin can turn the option on from its configuration later; that is not part of this work.

Here are some worked values, all with compensation on and default limits. A host telegraph of 2.0 with an RTT of 120 ms gives a one-way estimate of 0.06, so the client plays 1.94. Today it plays 2.0. An RTT of 1500 ms gives 0.75, which the cap cuts to 0.5, so the client plays 1.5. A telegraph of 0.3 with an RTT of 1000 ms gives a cut of 0.5 and a floor of 0.1, so the result is 0.1 rather than a negative value. A telegraph of 0.05 stays 0.05, because the floor drops to the telegraph itself.

The host's own run is never touched, and `BroadcastShatter` still sends the host's original value to every client. I'll add a comment there so nobody is tempted to pre-shorten the value on the sending side. Each client measures its own link, so one adjusted figure from the host would be wrong for everyone else.

The new settings are plain static properties on `Net`, alongside `IsHost`. No existing member changes signature. `Tick`, `BroadcastShatter` and the call from `SkylightHazard` compile and behave as before. The message name and the read and write order stay as they are, so the comment requiring the two orders to match remains true.

Tests should check several things. With the option off, a received telegraph reaches `SpawnLocalSequence` unchanged. With it on and a transport reporting a known RTT, the telegraph is reduced by half of it in seconds. A large RTT is held to `MaxLatencyCompensationSec`. The result never drops below the smaller of the sent telegraph and `MinTelegraphSec`. The host's local run keeps the exact value passed to `BroadcastShatter` either way.

@@ -13,6 +13,24 @@
         private static NetworkManager _nm;
 
         public static bool IsHost => NetworkManager.Singleton != null && NetworkManager.Singleton.IsServer;
+
+        /// <summary>
+        /// When true, clients shorten the telegraph of a received shatter by roughly the time the
+        /// message spent on the wire, so the shard lands closer to when it lands on the host.
+        /// Off by default; the host's own run is never adjusted.
+        /// </summary>
+        public static bool CompensateLatency { get; set; }
+
+        /// <summary>
+        /// Upper bound, in seconds, on how much latency compensation may take off a telegraph.
+        /// </summary>
+        public static float MaxLatencyCompensationSec { get; set; } = 0.5f;
+
+        /// <summary>
+        /// Shortest telegraph, in seconds, a client plays after compensation, so the warning is
+        /// never skipped outright. A shorter telegraph sent by the host is kept as it is.
+        /// </summary>
+        public static float MinTelegraphSec { get; set; } = 0.1f;
 
         /// <summary>
         /// Called about every half second. Registration is dropped whenever networking stops and is
@@ -40,7 +58,8 @@
         public static void BroadcastShatter(Vector3 groundPos, Vector3 roofPos, float telegraphSec, float radius, int damage, int seed)
         {
             // The local run happens first and on every caller, so without a server this still
-            // plays for the local player only.
+            // plays for the local player only. The value sent is always the caller's own
+            // telegraph; only receiving clients may shorten theirs when CompensateLatency is on.
             SkylightHazard.SpawnLocalSequence(groundPos, roofPos, telegraphSec, radius, damage, seed);
             NetworkManager n = NetworkManager.Singleton;
             if (n == null || !n.IsServer || n.CustomMessagingManager == null)
@@ -71,7 +90,30 @@
             reader.ReadValueSafe(out float radius);
             reader.ReadValueSafe(out int damage);
             reader.ReadValueSafe(out int seed);
+            telegraphSec = CompensatedTelegraph(telegraphSec);
             SkylightHazard.SpawnLocalSequence(groundPos, roofPos, telegraphSec, radius, damage, seed);
+        }
+
+        /// <summary>
+        /// Returns the telegraph a client should play for a shatter received from the host. With
+        /// compensation off, or a telegraph of zero or less, this is the sent value unchanged.
+        /// </summary>
+        private static float CompensatedTelegraph(float telegraphSec)
+        {
+            if (!CompensateLatency || telegraphSec <= 0f) return telegraphSec;
+            float cut = Mathf.Min(EstimateOneWaySec(), Mathf.Max(0f, MaxLatencyCompensationSec));
+            float floor = Mathf.Min(telegraphSec, Mathf.Max(0f, MinTelegraphSec));
+            return Mathf.Max(telegraphSec - cut, floor);
+        }
+
+        private static float EstimateOneWaySec()
+        {
+            NetworkManager n = NetworkManager.Singleton;
+            if (n == null || n.IsServer || n.NetworkConfig == null || n.NetworkConfig.NetworkTransport == null)
+                return 0f;
+            // The transport reports the round trip in milliseconds; half of it is the one-way delay.
+            ulong rttMs = n.NetworkConfig.NetworkTransport.GetCurrentRtt(NetworkManager.ServerClientId);
+            return rttMs / 2000f;
         }
     }
 }
